When two context menus are combined with a separator requested, and the first menu exists but has no entries, the result opens with a separator line above its first real entry. Passing no first menu at all gives a clean result, so the same situation looks different depending on whether the caller hands over an empty menu or none. This affects both the normal and the reversed merge. A separator should appear only when there are entries on both sides of it. Results for menus that both have entries, and for missing menus, should stay as they are.

Both Merge and MergeReversed decide about the separator in two steps. First, a null menu1 or menu2 is replaced by a fresh ContextMenuStrip and addSeparator is forced to false. Later, once the entries of menu2 sit in mergedMenu, the separator is inserted at index 0 if addSeparator is still true and mergedMenu.Items.Count is above 0. The entries of menu1 go in front afterwards. The second step therefore knows only about the menu2 side; the menu1 side is covered solely by the null check.

That leaves a gap. A strip that is not null but holds no items passes the null check untouched, so addSeparator stays true. If menu2 contributed something, the separator goes to the front, and then nothing from menu1 arrives to stand before it. The comment in Merge says a single menu never gets a stray leading or trailing separator, but the leading half of that promise holds only for null. An empty strip is an easy thing to pass, probably whenever a caller builds its menu conditionally and no condition applies.

Take menu1 as an empty strip, menu2 with Copy and Paste, and addSeparator true. Today Merge returns three items: separator, Copy, Paste. MergeReversed returns separator, Paste, Copy. With the new rule the results are Copy, Paste and Paste, Copy, two items each. If menu1 holds Open instead, Merge gives Open, separator, Copy, Paste both before and after, because both sides have at least one item and the separator still goes in at the same moment.

The smallest remedy would be to widen the null checks so that an empty menu1 also sets addSeparator to false. I prefer not to, because the decision would then remain split between a flag rewritten early and a count tested later, and that split is what let this case through. The real condition is simple: items before the separator and items after it. Asking both counts at the point of insertion expresses it directly. A null menu has already become an empty strip by then, so it fails the same test and the assignments to addSeparator in the null branches are no longer needed.

Merge and MergeReversed need the identical condition, so I put it in one small private method, InsertSeparator, which takes the merged menu and the menu whose items come in front afterwards. Both methods call it only when addSeparator is true, so a caller who does not want a separator still gets none. The public signatures do not change, and the helper does not widen what other code can use.

The timing of the check matters, since inserting an item into mergedMenu takes it out of its source strip. At the separator step only menu2 has been moved, while menu1 still holds its items, so its count is meaningful there. After the last loop it would be zero and useless. Checking at this point also copes with the same strip being passed as both arguments: its items have all moved by then, menu1 is empty too, and no separator is placed in front of them. Testing both counts at the top of the method would get that case wrong.

Other edge cases stay where they are. A null menu1 with a filled menu2 yields no separator, as today, now through the count rather than the flag. A filled menu1 with a null or empty menu2 yields none either, because mergedMenu is still empty at that step. Two empty menus give an empty result. I am not touching separators that callers already have inside their own menus; those are ordinary items and move along with the rest. The comment above the null handling in Merge has to change, since suppression no longer happens there.

A test should run both methods with addSeparator true over an empty menu1 and a filled menu2, and assert that the first item is not a ToolStripSeparator and that the count equals the count menu2 had beforehand. That count has to be taken before the call, because the strips are emptied. Beside it belong the null variants, the empty menu2 variant, and the case with both menus filled, where exactly one separator must stand between the groups. One run with addSeparator false confirms that the flag still rules it out.

@@ -20,17 +20,15 @@
             // callers must not expect menu1 or menu2 to keep their items.
             ContextMenuStrip mergedMenu = new ContextMenuStrip();
 
-            // A missing menu is treated as empty and suppresses the separator, so a single menu
-            // never gets a stray leading or trailing separator.
+            // A missing menu is treated as empty. InsertSeparator leaves the separator out when
+            // either menu has no items, so a single menu never gets a stray separator.
             if (menu1 == null)
             {
                 menu1 = new ContextMenuStrip();
-                addSeparator = false;
             }
             if (menu2 == null)
             {
                 menu2 = new ContextMenuStrip();
-                addSeparator = false;
             }
 
             // Items are inserted at index 0 in reverse, which keeps menu2's original order;
@@ -43,12 +41,9 @@
 
             if (addSeparator)
             {
-                // Skips the separator when menu2 contributed nothing, so no separator dangles at
-                // the end.
-                if (mergedMenu.Items.Count > 0)
-                {
-                    mergedMenu.Items.Insert(0, new ToolStripSeparator());
-                }
+                // Only menu2 has been moved so far; menu1 still holds its items, so both sides of
+                // the separator can be checked here.
+                InsertSeparator(mergedMenu, menu1);
             }
 
             // menu1 goes in last and at the front, so the final order is menu1, separator, menu2.
@@ -74,12 +69,10 @@
             if (menu1 == null)
             {
                 menu1 = new ContextMenuStrip();
-                addSeparator = false;
             }
             if (menu2 == null)
             {
                 menu2 = new ContextMenuStrip();
-                addSeparator = false;
             }
 
             // Inserting removes the item from menu2, so index 0 always yields the next item and
@@ -92,10 +85,8 @@
 
             if (addSeparator)
             {
-                if (mergedMenu.Items.Count > 0)
-                {
-                    mergedMenu.Items.Insert(0, new ToolStripSeparator());
-                }
+                // As in Merge, menu1 must not have been moved yet at this point.
+                InsertSeparator(mergedMenu, menu1);
             }
 
             for (int i = (menu1.Items.Count - 1); i >= 0; i--)
@@ -104,6 +95,20 @@
             }
 
             return mergedMenu;
+        }
+
+        /// <summary>
+        /// Inserts a separator at the front of the merged menu if it will stand between two groups of items.
+        /// </summary>
+        /// <param name="mergedMenu">The menu that already holds the items following the separator.</param>
+        /// <param name="precedingMenu">The menu whose items are inserted in front of the separator afterwards.</param>
+        private static void InsertSeparator(ContextMenuStrip mergedMenu, ContextMenuStrip precedingMenu)
+        {
+            // If either side is empty, the separator would dangle at the start or at the end.
+            if ((precedingMenu.Items.Count > 0) && (mergedMenu.Items.Count > 0))
+            {
+                mergedMenu.Items.Insert(0, new ToolStripSeparator());
+            }
         }
 
         /// <summary>
